The level-result panel only reacts to a mouse click or tap on one of its buttons. A player on a keyboard cannot press Enter to go on to the level list or Escape to go home. On Android, the hardware back key, which Unity reports as Escape, does nothing on this screen. The panel should accept Return or keypad Enter as "next" and Escape as "home", with the same click sound and the same result as the buttons. It should also be possible to switch these shortcuts off per panel, for scenes where the keys mean something else.

Right now `Update` does one thing. When `Input.GetMouseButtonDown(0)` fires, it turns the pointer into a world point, casts a zero-direction 2D ray and compares `hit.transform.name` against "btn_next", "btn_home" and "btn_rate". Each branch plays `Common.ClickSound()` and then calls `GameScene.Inst.ShowLevels(gameObject)`, `GameScene.Inst.BackHome(gameObject)` or `Common.Rate()`. Nothing else in the class reads input. Any key press, including the Android back key, passes the panel by and leaves the player on the result screen until they tap.

The "next" and "home" actions each take two lines, sound then scene call. A keyboard path needs exactly the same two lines. Copying them into a second place means the click and key paths could drift apart, for example if someone later changes how the panel hands itself to `GameScene`. So I will move each pair into its own small private method, `GoNext` and `GoHome`, and have both the click branches and the new key handling call them. The rate branch stays as it is because no shortcut maps to it. Wrapping it would only churn lines.

The key handling goes in a private `HandleKeys` that returns a bool. Return or `KeyCode.KeypadEnter` calls `GoNext`, and Escape calls `GoHome`. It returns true when it acts. `Update` calls it first and returns early on true. A key press and a tap can then never both fire in the same frame, so `ShowLevels` and `BackHome` are never both asked to act on the same panel object. I considered folding the keys into the existing `if` as an extra condition. But the click path is built around a raycast hit, and mixing the two would make that block harder to read than a separate early exit does.

For the option, I add a public `keyShortcuts` field next to the button references, defaulting to true. Being a public field on a MonoBehaviour, it shows in the inspector and is serialized with the panel. When the prefab is built in code with `AddComponent<GameSS>()` and its fields filled in, the initializer gives it true, so that setup picks up the shortcuts without any further line. A scene that already uses Escape for something else can clear the flag, and then `Update` behaves exactly as it does today, because the early check is `keyShortcuts && HandleKeys()` and short-circuits before any key is read.

Two examples. Suppose the player presses Escape while the panel is up. Today nothing happens at all. With the change, `HandleKeys` sees `GetKeyDown(KeyCode.Escape)` and calls `GoHome`, so `Common.ClickSound()` plays and `GameScene.Inst.BackHome(gameObject)` runs, the same as tapping the object named "btn_home". Now suppose the player taps "btn_next" and presses Return in the same frame. Today only the tap counts, giving one `ShowLevels`. With the change, the key path wins, `GoNext` runs once, `Update` returns, and the raycast is never made, so the result is still a single `ShowLevels(gameObject)`.

One edge I have to keep in mind: the key path does not depend on a collider being under the pointer. It fires whenever this component is enabled on an active object. That is fine if `GameScene` destroys or deactivates the panel when it leaves for the level list or home, which is probably what `ShowLevels(gameObject)` and `BackHome(gameObject)` do with the object they receive, but that still has to be checked. If the panel were kept alive and merely hidden, Escape would keep firing `BackHome` from an invisible screen, and the flag or a deactivation would be needed there.

The header comment says the panel picks the action "by that object's name" after checking "for a click or tap". That is no longer the whole story, so I extend it to mention the keys and that they can be turned off. The comment on the name matching inside the click branch stays true and stays put. The wobbling rate tween, the sorting-order setup and the two text setters are untouched. `SetTxtLevel` and `SetTxtLst`, which `GameScene` calls after instantiating the panel, keep their signatures.

A play-mode test should pin down a few things. Escape with the flag on calls `BackHome` exactly once with the panel object. Return and keypad Enter each call `ShowLevels` exactly once. With `keyShortcuts` false, neither key triggers anything while a tap on "btn_next" still does. A key press and a tap in the same frame produce a single action.

I am not touching the name-based matching, even though the `nextBtnSpr` and `homeBtnSpr` references would allow matching by object. That is a separate concern, and this change is only about giving the panel a keyboard and back-key route out.

@@ -2,8 +2,9 @@
  * Drives the level-result panel: on start it layers the title, level and list text just above the
  * panel's sprite and sets the rate button wobbling forever. Each frame it checks for a click or
  * tap, finds the 2D collider under it and picks the action by that object's name: next goes to the
- * level list, home goes back, rate opens rating. The level and list text are filled in from
- * outside through the two setters.
+ * level list, home goes back, rate opens rating. Unless key shortcuts are switched off, Return or
+ * keypad Enter also goes to the level list and Escape (the Android back key) goes home. The level
+ * and list text are filled in from outside through the two setters.
  */
 using DG.Tweening;
 using TMPro;
@@ -18,6 +19,9 @@
     public GameObject nextBtnSpr;
     public GameObject homeBtnSpr;
     public GameObject rateBtnSpr;
+    // When set, Return/keypad Enter acts as the next button and Escape (also the Android back key)
+    // as the home button, so the panel can be left without tapping.
+    public bool keyShortcuts = true;
 
     // Start is called before the first frame update
     void Start()
@@ -46,6 +50,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (keyShortcuts && HandleKeys())
+        {
+            return;
+        }
+
         if(Input.GetMouseButtonDown(0))
         {
             // A zero-direction ray only reports a 2D collider lying at the touched world point.
@@ -56,13 +65,11 @@
                 // its click from working.
                 if(hit.transform.name == "btn_next")
                 {
-                    Common.ClickSound();
-                    GameScene.Inst.ShowLevels(gameObject);
+                    GoNext();
                 }
                 else if(hit.transform.name == "btn_home")
                 {
-                    Common.ClickSound();
-                    GameScene.Inst.BackHome(gameObject);
+                    GoHome();
                 }
                 else if (hit.transform.name == "btn_rate")
                 {
@@ -72,4 +79,32 @@
             }
         }
     }
+
+    // Returns true when a shortcut key fired, so a click in the same frame is not handled as well.
+    bool HandleKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            GoNext();
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoHome();
+            return true;
+        }
+        return false;
+    }
+
+    void GoNext()
+    {
+        Common.ClickSound();
+        GameScene.Inst.ShowLevels(gameObject);
+    }
+
+    void GoHome()
+    {
+        Common.ClickSound();
+        GameScene.Inst.BackHome(gameObject);
+    }
 }
